The darts tests for play against a peer follow only one dart from the other side. A game that moved the same dart for each throw, or lost the first when the second landed, would still pass. Nor do the score checks say that a throw leaves the other player's total alone, and a hit point reported twice for my own dart goes unnoticed. Please cover a peer who throws more than once in a turn, and tighten the existing checks on hit reports and totals. Every current check should remain.

The peer's side is exercised by one burst of messages: the name, two option lines, then SHOOT, a BP position, an HP position and SCORE 441. The test waits until _hisScore is 441 and looks for one dart within 0.01 of the treble 20 point. That proves a single throw is read correctly, but a turn in darts has several throws, and a second one from the same peer puts different demands on the game: it needs another dart while the first stays put.

A concrete fault shows the gap. Suppose the game kept one dart object for the peer and moved it on every HP message. With the present lines the only hit is at 0.6 of the radius, the lone dart sits there, and the test passes. With a second throw at 0.4 of the radius, that dart would have moved away from the treble, so the check for a dart at the first point fails. That is the behaviour I want pinned down.

On my own side, the hit check parses element zero of the HP lines heard. If the game reported the hit twice, say once correctly and once with a stale point, element zero would still score 20 and the test would pass. SHOOT is already held to exactly one message, and the same rule belongs on HP. Assert.Single returns the element it finds, so I can require one report and parse that same string without indexing. The comparison with 20 stays as it is, and a doubled report now fails.

The totals deserve a check in both directions. SCORE 481 pins what my throw sends, but those lines do not say that the peer's total is untouched; the peer test likewise ends without looking at mine. I assert 501 for _hisScore after my dart and 501 for _myScore after the peer's. A game that subtracted a throw from both players, or wrote an incoming SCORE into the wrong field as well, would be caught. Both players probably begin at 501, since 481 is what remains after a 20 and 441 after a treble 20.

For the second throw I could paste the long Send call again with other values, but the four messages of a throw always go together and always end in the same wait. A small helper taking the hit point and the new total keeps that sequence in one place, and the existing peer test uses it too. The name and option lines then go out in their own Send just before the throw, so the order of messages is unchanged. The BP offset of 40, 3, 0 also stays. The check for a dart at a point gets its own helper because it is now needed three times, and its tolerance stays at 0.01.

The helper waits for each total before returning. This matters for two throws: sending both bursts at once would let the test finish only on the final total, and a failure would not say which throw went wrong. With the values I use, the first throw waits for 441 and the second for 421, which is 441 less a single 20. The totals differ, so neither wait can be satisfied by the previous one.

The second point lies straight above the centre at 0.4 of the radius, nearer the bull than the treble. To avoid relying on my idea of the ring sizes, the test first asks GetScoreAtPoint for that point and expects 20. If the board's proportions ever change, the failure lands on that premise rather than on the message handling. The screen is then expected to hold 20, 421 and the peer's turn label. That a peer's single shows as the bare number is probably right, but it should be confirmed by running the test.

I stop at two darts on purpose. A third probably ends the turn, and the game may then clear the board or change the label, which is a separate matter with its own timing. Two throws are enough to tell a new dart from a reused one while it is still the peer's turn. I also leave out any claim that the earlier treble text has gone, because how long it lingers is not something this test should settle.

@@ -25,6 +25,20 @@
 				board.Center.Z + (float)(fraction * board.Radius * Math.Cos(a)));
 		}
 
+		/// <summary>One throw as the peer's game tells it: the shot, its flight, where it hit and the new total.</summary>
+		private static void PeerThrows(NetPlay play, Vector3D hit, int total)
+		{
+			play.Line.Send("SHOOT", NetPlay.Write("BP ", hit + new Vector3D(40, 3, 0)),
+				NetPlay.Write("HP ", hit), "SCORE " + total);
+			NetPlay.Until(() => (int)play["_hisScore"] == total);
+		}
+
+		/// <summary>Checks that a dart stands at the point given.</summary>
+		private static void AssertDartAt(NetPlay play, Vector3D hit)
+		{
+			Assert.Contains(((IList)play["_darts"]).Cast<GameObject>(), d => (d.Node.Position - hit).Length < 0.01f);
+		}
+
 		[Fact]
 		public void MyDartAndScoreReachThePeerAsItsGameReadsThem()
 		{
@@ -47,8 +61,10 @@
 				Assert.Equal(2, play.Heard("OPD").Length);
 				Assert.Single(play.Heard("SHOOT"));
 				Assert.NotEmpty(play.Heard("BP "));
-				Assert.Equal(20, ((Dartboard)play["_target"]).GetScoreAtPoint(NetPlay.Parse(play.Heard("HP ")[0], "HP ")));
+				string hit = Assert.Single(play.Heard("HP "));
+				Assert.Equal(20, ((Dartboard)play["_target"]).GetScoreAtPoint(NetPlay.Parse(hit, "HP ")));
 				Assert.Equal(new[] { "SCORE 481" }, play.Heard("SCORE"));
+				Assert.Equal(501, (int)play["_hisScore"]);
 			}
 		}
 
@@ -58,15 +74,39 @@
 			using (NetPlay play = new NetPlay("Darts.Root, Darts", "GetDarts", true))
 			{
 				Vector3D treble20 = OnBoard((Dartboard)play["_target"], 0.6f, 90);
-				play.Line.Send("NAMEPeer", "OPDI False", "OPDO True", "SHOOT", NetPlay.Write("BP ", treble20 + new Vector3D(40, 3, 0)),
-					NetPlay.Write("HP ", treble20), "SCORE 441");
-				NetPlay.Until(() => (int)play["_hisScore"] == 441);
+				play.Line.Send("NAMEPeer", "OPDI False", "OPDO True");
+				PeerThrows(play, treble20, 441);
 
 				List<string> screen = NetPlay.Screen();
 				Assert.Contains("Peer's Turn", screen);
 				Assert.Contains("Triple 20!!!", screen);
 				Assert.Contains("441", screen);
-				Assert.Contains(((IList)play["_darts"]).Cast<GameObject>(), d => (d.Node.Position - treble20).Length < 0.01f);
+				AssertDartAt(play, treble20);
+				Assert.Equal(501, (int)play["_myScore"]);
+			}
+		}
+
+		[Fact]
+		public void ThePeersSecondDartJoinsItsFirstInTheBoard()
+		{
+			using (NetPlay play = new NetPlay("Darts.Root, Darts", "GetDarts", true))
+			{
+				Dartboard board = (Dartboard)play["_target"];
+				Vector3D treble20 = OnBoard(board, 0.6f, 90);
+				Vector3D single20 = OnBoard(board, 0.4f, 90);
+				Assert.Equal(20, board.GetScoreAtPoint(single20));
+				play.Line.Send("NAMEPeer", "OPDI False", "OPDO True");
+				PeerThrows(play, treble20, 441);
+				PeerThrows(play, single20, 421);
+
+				// Two darts only: the turn is still the peer's, and both stand where they hit.
+				List<string> screen = NetPlay.Screen();
+				Assert.Contains("Peer's Turn", screen);
+				Assert.Contains("20", screen);
+				Assert.Contains("421", screen);
+				AssertDartAt(play, treble20);
+				AssertDartAt(play, single20);
+				Assert.Equal(501, (int)play["_myScore"]);
 			}
 		}
 	}
